In the ordered product contents list, the count badge grows and its text shrinks once a quantity has three or more characters. If that row view is later reused for a shorter quantity, the badge stays oversized with small text. A badge showing a one- or two-character quantity should always have its normal layout size and text size, whatever the row displayed before, so that badges look consistent.

BindData treats the two badge cases unevenly. When Quantity.ToString().Length is above 2, it sets the badge to 34 dp square and its text size to 11. Otherwise it only assigns the text. That is enough for a freshly inflated row, but a holder in a RecyclerView is bound many times, and whatever the long case wrote to txtOrderDetailCount survives into the next bind. The present comment even admits that such a holder keeps the larger badge and smaller text.

The path to this is an ordinary one. The quantity is shared by the whole list, and OrderStatusDetailListViewHolder passes dealerOrderProduct.Quantity both when it creates the adapter and when it calls UpdateItem on it. Take a holder first bound with 120: the text has length 3, so the badge becomes 34 dp square with text size 11. Bind the same holder with 5 and the length is 1, so the present else branch writes "5" and leaves the 34 dp square and the size 11 alone. With the new lines the same second bind puts back the width, height and text size the badge had when the holder was constructed, then writes "5". A first bind with 99 should look as it does today, because the restored values are the ones already in place.

The short case needs to know the normal dimensions, and I don't want to hard-code them, since the short case already treats the layout's own size as the default and a second copy of it would drift. Reading them in the constructor, right after the badge is found and before any bind can touch it, gives the true starting values for each holder. The row is inflated from XML, so the badge should already carry its layout parameters there; BindData relies on the same parameters when it casts them. If the layout uses a wrap-content constant instead of a fixed size, copying the raw Width and Height restores that just as well.

Text size has a trap. The TextSize getter returns pixels, while the setter takes scaled units. Assigning the remembered value back through the property would scale it twice: on a device with a scale of 2, a remembered 28 pixels would turn into 56. So the restore goes through SetTextSize with ComplexUnitType.Px, while the long case keeps its plain assignment of 11.

Both branches now decide only size and text size, and the layout parameters and text are assigned once after them, so neither case can skip a step. The local needs a name other than layoutLeft, because that name is used in a nested block earlier in the method and C# rejects the overlap. A test should bind one holder with 120, then 5, then 120 again, and check the dimensions and pixel text size after each bind, plus the boundary between 99 and 100. The multiplier text and the threshold stay as they are.

@@ -88,6 +88,11 @@
         Content Item;
         int Quantity;
 
+        // Badge size and text size as inflated from the layout. The text size is in pixels.
+        private int _badgeWidth;
+        private int _badgeHeight;
+        private float _badgeTextSize;
+
         public ImageView imgOrderDetail { get; set; }
         public TextView txtOrderDetailProductName { get; set; }
         public TextView txtOrderDetailCategoryName { get; set; }
@@ -110,6 +115,11 @@
                 txtOrderDetailCategoryName = view.FindViewById<TextView>(Resource.Id.txtOrderDetailCategoryName);
                 txtOrderDetailsMultiply = view.FindViewById<TextView>(Resource.Id.txtOrderDetailsMultiply);
                 txtOrderDetailCount = view.FindViewById<TextView>(Resource.Id.txtOrderDetailCount);
+
+                // Remembered before any bind can enlarge the badge, so BindData can restore them.
+                _badgeWidth = txtOrderDetailCount.LayoutParameters.Width;
+                _badgeHeight = txtOrderDetailCount.LayoutParameters.Height;
+                _badgeTextSize = txtOrderDetailCount.TextSize;
 
                 txtOrderDetailProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), Android.Graphics.TypefaceStyle.Normal);
                 txtOrderDetailCategoryName.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
@@ -159,22 +169,25 @@
                 // Quantity 4 shows "4 X".
                 txtOrderDetailsMultiply.Text = string.Format(Item.Quantity.ToString() + " X");
                 // For example, a quantity of 120 has text length 3, so the badge grows to 34 dp
-                // square with text size 11 to fit. A quantity of 99 keeps the layout's size. The
-                // else branch only sets the text, so a holder that once showed a long quantity
-                // keeps the larger badge and smaller text.
+                // square with text size 11 to fit. A quantity of 99 uses the layout's size. Both
+                // branches set the sizes, because a recycled holder may have shown a quantity of
+                // the other length before.
+                RelativeLayout.LayoutParams layoutCount = (RelativeLayout.LayoutParams)txtOrderDetailCount.LayoutParameters;
                 if (Quantity.ToString().Length > 2)
                 {
-                    RelativeLayout.LayoutParams layoutLeft = (RelativeLayout.LayoutParams)txtOrderDetailCount.LayoutParameters;
-                    layoutLeft.Height = Utils.DpToPixels(34);
-                    layoutLeft.Width = Utils.DpToPixels(34);
-                    txtOrderDetailCount.LayoutParameters = layoutLeft;
+                    layoutCount.Height = Utils.DpToPixels(34);
+                    layoutCount.Width = Utils.DpToPixels(34);
                     txtOrderDetailCount.TextSize = 11;
-                    txtOrderDetailCount.Text = Quantity.ToString();
                 }
                 else
                 {
-                    txtOrderDetailCount.Text = Quantity.ToString();
+                    layoutCount.Height = _badgeHeight;
+                    layoutCount.Width = _badgeWidth;
+                    // The TextSize setter expects sp, but the remembered value is in pixels.
+                    txtOrderDetailCount.SetTextSize(Android.Util.ComplexUnitType.Px, _badgeTextSize);
                 }
+                txtOrderDetailCount.LayoutParameters = layoutCount;
+                txtOrderDetailCount.Text = Quantity.ToString();
             }
             catch (Exception ex)
             {
